Restarting or resetting the food lesson does not reliably bring the scene back to its first step. When a round ends and the desk is tapped again, the clean foods stay visible and the lit light is already out. The bacteria also start from where they drifted. Resetting while the light is hidden stops partway through, and tweens or dragging still enabled from the previous round carry over. Every way back to step 1 should give the same starting scene, and the desk ring should show again at the end as the cue to replay.

The lesson is a small state machine on `index`. A desk tap at 1 grows the bacteria with `DOScale(0.5f, 1f)`. The fish tap at 3 shows `freshLight`. The light tap at 5 sets the light intensity to 8 and enables `canDrag` and `dragcup`. Dragging past local x 0.5 shrinks the bacteria and drifts each one by up to 0.1 with `DOLocalMoveX`. The `isFinish` block swaps `colorFoods` for `newfoods`, and the block at `index == 7` plays the closing clip, stops channel 1 and sets `index = 1`. Its comment says this lets a desk tap restart the lesson without a reset. That promise does not hold, because nothing puts the scene back.

Trace a finished round followed by a desk tap under the present lines. `index` is 1, so the desk branch runs. It hides `rings[0]`, which is already hidden because nothing turned it back on. It plays the sheep animation and scales the bacteria to 0.5 from wherever the last drift left them. `newfoods` are still active and `colorFoods` are still inactive. `freshLight` is still active at `preLightPos`, and its light still burns at intensity 8. The player sees the finished table, the lamp already out before the fish is tapped, and bacteria that start from wherever the last round's drift left them. No ring tells the player that tapping the desk is possible at all.

`ResetAll` has a separate fault. It reaches the light through `freshLight.gameObject.GetComponentInChildren<Light>()` and writes `intensity = 1`. That overload skips inactive objects. The light object is hidden from `Start` until the fish tap, so during steps 1 to 3 the call returns null. The assignment then throws. Everything after it is skipped: hiding the light, zeroing the bacteria and swapping the foods back. The same throw would hit the light-tap branch if the light were ever inactive there. That branch is safe only because the light is shown at step 4.

`ResetAll` also restores values without stopping the tweens that write them. Suppose the desk is tapped and reset is pressed within a second. The `DOScale` to 0.5 is still running, so it overwrites the zero scale and the bacteria grow at step 1 with no tap. A reset during the second after the drag does the same to the positions. The running `DOLocalMoveX` keeps interpolating towards its old target after the position is set back to `xijunPrePos`.

Last, `ResetAll` never clears `canDrag`, `dragcup` or `isFinish` on the light. After a reset at step 5, the next round shows the light at step 4 while it is still draggable. If it is pulled past 0.5 before its ring appears, the drag-complete check fires as soon as `index` reaches 5, without the intended tap.

These problems share one cause. The knowledge of what step 1 looks like is spread across `Start` and `ResetAll` and is missing from the end-of-round path. I want a single private routine that builds the step 1 scene, called from every place that returns to step 1. The routine shows only `rings[0]`. It clears the light's drag flags and `isFinish`, puts the light back at `preLightPos` with its original intensity, and hides it. It kills any tweens on the bacteria before zeroing their scale and restoring `xijunPrePos`. It hides `newfoods` and shows `colorFoods`. `Start` then only records the starting positions and intensity and calls it. `ResetAll` keeps its screen message, movie or loop handling and `index = 1`, and hands the scene work to the routine.

For the light, I cache the `Light` once in `Awake` with `GetComponentInChildren<Light>(true)`. That finds it even when the object is inactive, so neither the tap branch nor the restore depends on the light being visible. I also record its intensity in `Start` instead of writing back a hard-coded 1. If the light starts at 1, which the old reset assumed, nothing changes. If it starts at something else, the reset now returns to the real starting value instead of a guess. The comment about undoing the intensity of 8 stays true and moves with the line it explains.

For the tweens, `transform.DOKill()` comes from DG.Tweening, which the file already uses for `DOScale` and `DOLocalMoveX`. Killing without completing is right here. Completing would snap the bacteria to the tween's end values, which are exactly what the restore is trying to undo.

The end of the round needs a decision. I could call the restore straight from the `index == 7` block, but that would hide the clean foods while the closing clip is playing, and they are the point of that moment. Instead the block shows `rings[0]` again as the cue and marks the round as done. The desk branch checks that mark and rebuilds the scene only when the player actually starts another round. Until then the finished table stays on screen. Without the mark, the desk branch would have no cheap way to tell a first tap from a replay tap.

The mark also decides the background loop. The end block calls `script.Stop(1)`, so a replay has no loop on channel 1. On a replay tap I restart `clips[4]` on channel 1, as `ResetAll` does when there is no movie. I deliberately do not do this on the first tap. The comment on `index` says a desk tap is allowed while the movie plays, and the movie path already starts the loop when `plane.isFinish` fires, so starting it on the first tap would layer it over the movie. `ResetAll` and `Start` clear the mark, so a reset after a finished round does not trigger a second rebuild on the next tap.

Some things stay as they are on purpose. The `ReGame` message with `true` at the end and `false` in `ResetAll` is unchanged, as are the clip choices and channels and the step thresholds. The drift range of -0.1 to 0.1 stays, and so does the `isFinish` hand-off. The desk branch still hides `rings[0]` right after the rebuild has shown it, which gives the same ring state as a first-round tap. The rebuild zeroes the bacteria scale and kills their tweens before the desk branch starts the new `DOScale` to 0.5. The order therefore cannot leave a stale tween fighting the new one.

Two cases show the difference. A reset at step 3 today throws at the intensity line and leaves the bacteria at 0.5 and `colorFoods` showing only because they never changed. With the change, the light is found through the cached reference, everything is restored, and no exception escapes. A finished round followed by a desk tap today starts step 2 with the new foods, a bright visible light and drifted bacteria. With the change, the same tap shows the colour foods, a hidden light at its starting intensity, and bacteria growing from their original spots, with the loop playing again.

A test should drive a full round to `index == 7` and wait for channel 0 to go quiet. It should check that `rings[0]` is active, then tap the desk and assert that `newfoods` are inactive, `colorFoods` are active, `freshLight` is inactive with `canDrag` false, and each bacterium sits at its recorded start position. A second test should call `ResetAll` at step 1 and assert that it completes and leaves the light hidden. A third should tap the desk, call `ResetAll` at once and advance time past a second, then assert that the bacteria scale is still zero. The public surface the lesson tests construct against is untouched, so the existing setup keeps compiling.

@@ -19,6 +19,16 @@
     private ControllerCup freshLight;
     private Vector3 preLightPos;
     /// <summary>
+    /// Looked up once, including inactive children, because the light object is hidden for most
+    /// of the lesson.
+    /// </summary>
+    private Light freshLightSource;
+    private float preLightIntensity;
+    /// <summary>
+    /// Set when a round ends at step 7, so the next desk tap rebuilds the scene before starting again.
+    /// </summary>
+    private bool lessonDone;
+    /// <summary>
     /// Steps start at 1, so a desk tap works even while the movie plays.
     /// </summary>
     private int index = 1;
@@ -33,6 +43,7 @@
     private void Awake()
     {
         freshLight = transform.Find("mesh/freshLight").GetComponent<ControllerCup>();
+        freshLightSource = freshLight.GetComponentInChildren<Light>(true);
         sheepAnim = transform.Find("mesh/ar02_juanjuanyang_02").GetComponent<Animator>();
         script = GameObject.Find("ARVoice").GetComponent<VoiceManager>();
         screen = GameObject.Find("UIScreen(Clone)");
@@ -42,34 +53,19 @@
 
     void Start()
     {
-
-        foreach (var item in colorFoods)
-        {
-            item.SetActive(true);
-        }
-        foreach (var item in newfoods)
-        {
-            item.SetActive(false);
-        }
-
         xijunPrePos = new Vector3[xijunAnim.Length];
 
         for (int i = 0; i < xijunAnim.Length; i++)
         {
-            xijunAnim[i].transform.localScale = new Vector3(0, 0, 0);
             xijunPrePos[i] = xijunAnim[i].transform.localPosition;
         }
 
         preLightPos = freshLight.transform.localPosition;
-        freshLight.gameObject.SetActive(false);
+        preLightIntensity = freshLightSource.intensity;
+
+        RestoreScene();
         index = 1;
-
-        foreach (var item in rings)
-        {
-            item.SetActive(false);
-        }
-
-        rings[0].SetActive(true);
+        lessonDone = false;
 
         if (transform.parent.Find("Plane"))
         {
@@ -117,6 +113,14 @@
             {
                 if (hit.collider.name == "desk" && index == 1)
                 {
+                    if (lessonDone)
+                    {
+                        // A finished round leaves the clean foods, the lit light and the drifted
+                        // bacteria in place, and the loop on channel 1 was stopped at the end.
+                        RestoreScene();
+                        script.PlayAudioClip(clips[4], 1, true);
+                        lessonDone = false;
+                    }
                     rings[0].SetActive(false);
                     sheepAnim.Play("naotou");
                     foreach (var item in xijunAnim)
@@ -139,7 +143,7 @@
                 if (hit.collider.name == "freshLight" && index == 5)
                 {
                     // The light only becomes draggable after its ring is shown at step 5.
-                    freshLight.gameObject.GetComponentInChildren<Light>().intensity = 8;
+                    freshLightSource.intensity = 8;
                     freshLight.canDrag = true;
                     freshLight.dragcup = true;
                 }
@@ -200,7 +204,8 @@
             index = 7;
         }
 
-        // Returns to step 1, so tapping the desk can restart the lesson without a reset.
+        // Returns to step 1 with the desk ring shown again. The finished scene stays in view until
+        // the desk is tapped, which rebuilds it and starts the next round without a reset.
         if (index == 7 && !script.IsPlaying(0))
         {
             if (screen)
@@ -209,6 +214,8 @@
             }
             script.PlayAudioClip(clips[3], 0, false);
             script.Stop(1);
+            rings[0].SetActive(true);
+            lessonDone = true;
             index = 1;
         }
     }
@@ -232,18 +239,34 @@
             script.PlayAudioClip(clips[4], 1, true);
         }
         index = 1;
+        lessonDone = false;
+        RestoreScene();
+    }
+
+    /// <summary>
+    /// Puts the scene back to how step 1 starts: only the desk ring shown, the light hidden and
+    /// undraggable at its start, the bacteria unscaled at their start and the colour foods shown.
+    /// </summary>
+    private void RestoreScene()
+    {
         foreach (var item in rings)
         {
             item.SetActive(false);
-
         }
         rings[0].SetActive(true);
+
+        freshLight.canDrag = false;
+        freshLight.dragcup = false;
+        freshLight.isFinish = false;
         freshLight.transform.localPosition = preLightPos;
         // Undoes the intensity of 8 set when the light was tapped.
-        freshLight.gameObject.GetComponentInChildren<Light>().intensity = 1;
+        freshLightSource.intensity = preLightIntensity;
         freshLight.gameObject.SetActive(false);
+
         for (int i = 0; i < xijunAnim.Length; i++)
         {
+            // A scale or drift tween still running would otherwise overwrite the values below.
+            xijunAnim[i].transform.DOKill();
             xijunAnim[i].transform.localScale = new Vector3(0, 0, 0);
             xijunAnim[i].transform.localPosition = xijunPrePos[i];
         }
@@ -256,7 +279,6 @@
         {
             item.SetActive(true);
         }
-
     }
 
     public override void SetObjFix(bool fix)
